The example always files and reads GSTR-1 for the one return period written into it, June 2024. The invoice date and the period are typed in separately, and the period appears three times. Anyone who wants to try another month against the stand-in has to change all four by hand and keep them in step. Let the period be given as an optional second argument in MMYYYY form, with June 2024 as the default. Date the invoice inside that month. Reject a malformed period or extra arguments with a short usage message, and add a help switch that prints the same message.

Today Main reads only one argument. args[0] is the base URL, with a trailing slash trimmed, and the default is the local stand-in. Everything about the GSTR-1 return is fixed in the code. The invoice has idt "15-06-2024". The GSTR1 object has fp "062024". Both RETSAVE and B2B are also passed "062024". The comment above RETSAVE explains why these must agree: the stub keys kept returns by GSTIN and period, so the B2B read sees the save only when both match. That rule is enforced only by four literals happening to agree. Trying a second period, for example to see that the stub keeps returns apart per period, means editing four places.

I want one source for the period. Whatever the user passes as the second argument drives fp, both service calls, and the invoice date. The default stays "062024", so running the example with no arguments, or with just a URL, behaves exactly as it does now.

I parse the period with DateTime.TryParseExact, using the format "MMyyyy" and the invariant culture. I considered two lighter checks. A length-six-and-all-digits test would let "132024" through, and the stub would then store a return under a month that does not exist. Splitting the string by hand would repeat what the framework already does. TryParseExact with DateTimeStyles.None also rejects surrounding spaces. That matters because the same string goes to the server verbatim, so a period that parses is exactly the string sent. Since the parse is exact, I keep the user's string as the period and do not reformat it.

The invoice date comes from the parsed first day of the month plus fourteen days, formatted as "dd-MM-yyyy" in the invariant culture. That reproduces the fifteenth, which the example uses today. The culture matters: a current culture with a different date separator must not change the dash-separated form that the GSTR-1 payload carries. For the default "062024" the result is "15-06-2024", character for character what the literal gives now. For "122023" the period start is 1 December 2023. fp, RETSAVE and B2B all get "122023", idt becomes "15-12-2023", and the B2B read prints the saved invoice because the save and the read share the period. Under the present lines there is no way to ask for December short of editing the source. For "132024" the parse fails. The program prints that the argument is not a return period, then the usage text, and returns before anything runs.

Validation happens at the top of Main, before the DateValidate and Utility lines and before any call to the stand-in. A bad period therefore stops the example without a partial run that signs in and then fails halfway. The early return fits the file: the e-invoice section already ends with a plain return when no IRN comes back.

I add a small usage printer beside Main. It names the two positional arguments and their defaults. It is printed for "-h", "--help" or "/?" anywhere in the arguments, when there are more than two arguments, and after a bad period. Today extra arguments are silently ignored. Rejecting them is a change a user will notice, and I state it in the task. With a period argument now meaningful, quietly dropping a third word would hide a typo, such as a space inside the URL splitting it in two. The help switches need care too. Today "-h" as the first argument would be taken as the URL and fail only at the first HTTP call. Treating it as a request for help is the more useful reading.

Two comments change with the code. The comment above RETSAVE currently says "Saved and read under period 062024". That becomes false once the period is variable, so it now speaks of the period given. The header comment at the top of the file says the example runs against the stand-in at the URL given. It gains the period and a one-line usage summary. The comment on the invoice values, 1000 taxable at 18 percent giving 180 IGST and a total of 1180, stays true and stays as it is. The e-invoice part dates its document with today's date and has nothing to do with the GSTR-1 period, so I leave it alone.

The parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings, in alphabetical order after System.Collections.Generic. Nothing else the example calls changes. RETSAVE and B2B already take the period as a string, so the library sees the same kind of value it always has.

A test, or a manual check against the stand-in, should pin down the following. No arguments reproduces today's output exactly, including the "15-06-2024" invoice read back under "062024". A valid non-default period such as "122023" is saved and read back under that period. "132024", "6-2024" and " 062024" each print the usage text and make no network call. Three arguments, or "--help", print the usage text and exit without reaching the DateValidate line.

@@ -1,7 +1,9 @@
 // Example: a caller's part of each of the library's four parts, run against the GSP stand-in
-// (stubs/GspStub) at the URL given.
+// (stubs/GspStub) at the URL given, filing GSTR-1 for the return period given.
+// Usage: Example [url] [period], with the period as MMYYYY; -h, --help or /? prints this.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BelteRio.API;
 using DateValidation;
@@ -23,7 +25,24 @@
 
         public static void Main(string[] args)
         {
+            if (args.Length > 2 || Array.Exists(args, a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
             string url = args.Length > 0 ? args[0].TrimEnd('/') : "http://127.0.0.1:8080";
+            // The GSTR-1 return period as MMYYYY. It is checked before anything runs, so a bad one
+            // stops the example before it signs in.
+            string period = args.Length > 1 ? args[1] : "062024";
+            DateTime periodStart;
+            if (!DateTime.TryParseExact(period, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out periodStart))
+            {
+                Console.WriteLine("Not a return period (MMYYYY): " + period);
+                PrintUsage();
+                return;
+            }
+            // The invoice is dated the 15th of the period's month, so it falls inside the period.
+            string invoiceDate = periodStart.AddDays(14).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
             // No message loop runs here, so the WinForms context must not capture the API calls' awaits.
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -44,14 +63,14 @@
             var gstr1 = new GSTR1Service { BaseUrl = url };
             // The values tie together: 1000 taxable at 18 percent gives 180 IGST, and val 1180 is
             // their sum.
-            var invoice = new Inv { inum = "EX-1", idt = "15-06-2024", val = 1180, pos = "29", rchrg = "N", inv_typ = "R",
+            var invoice = new Inv { inum = "EX-1", idt = invoiceDate, val = 1180, pos = "29", rchrg = "N", inv_typ = "R",
                 itms = new List<InvItm> { new InvItm { num = 1, itm_det = new ItmDet { rt = 18, txval = 1000, iamt = 180 } } } };
-            var b2b = new GSTR1 { gstin = Seller, fp = "062024", b2b = new List<B2b> { new B2b { ctin = Buyer, inv = new List<Inv> { invoice } } } };
-            // Saved and read under period 062024. The stub keys kept returns by GSTIN and period,
+            var b2b = new GSTR1 { gstin = Seller, fp = period, b2b = new List<B2b> { new B2b { ctin = Buyer, inv = new List<Inv> { invoice } } } };
+            // Saved and read under the period given. The stub keys kept returns by GSTIN and period,
             // so the B2B read below sees this save only when both match.
-            var saved = gstr1.RETSAVE(AspId, AspPassword, Seller, SellerUser, "062024", token, JsonConvert.SerializeObject(b2b)).Result;
+            var saved = gstr1.RETSAVE(AspId, AspPassword, Seller, SellerUser, period, token, JsonConvert.SerializeObject(b2b)).Result;
             Console.WriteLine("GSTR-1 saved: reference " + saved.reference_id);
-            foreach (var entry in gstr1.B2B(AspId, AspPassword, Seller, SellerUser, "062024", token).Result.data)
+            foreach (var entry in gstr1.B2B(AspId, AspPassword, Seller, SellerUser, period, token).Result.data)
                 foreach (var inv in entry.inv)
                     Console.WriteLine("GSTR-1 B2B: " + entry.ctin + " " + inv.inum + " " + inv.val);
 
@@ -89,5 +108,14 @@
                 + ", value " + qr.TotInvVal + ", " + qr.ItemCnt + " item(s), main HSN " + qr.MainHsnCode + "; QR image "
                 + irn.RespObj.QrCodeImage.Width + "x" + irn.RespObj.QrCodeImage.Height);
         }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Example [url] [period]");
+            Console.WriteLine("  url     the GSP stand-in's base URL, http://127.0.0.1:8080 by default");
+            Console.WriteLine("  period  the GSTR-1 return period as MMYYYY, 062024 by default;");
+            Console.WriteLine("          the invoice is dated the 15th of that month");
+            Console.WriteLine("  -h, --help, /?  print this and exit");
+        }
     }
 }
